When someone saves the AbuseIPDb settings with text in UpdateFrequency or MinConfidenceScore that is not a number, the handler reports success and sends 90 instead. It also never tells the page when 90 has replaced a blank, zero or negative entry.

Refuse unreadable numbers without saving anything. List every field problem in one failure reply, under `errors` and keyed by field name, with `message` still carrying readable text. A successful reply should return the enable flag and both numbers as sent, under `settings`, but never the key. Blank, zero and negative numbers must still become 90, and an unchecked enable box must still save.

The handler works from the bound AbuseIPDbSettings object and checks only two things: that the object exists and that Key is not empty. It never asks whether the numbers were read correctly. When the model binder meets text it cannot convert, it records an error in ModelState and leaves the property at its initial value, probably zero. The handler then treats that zero like any other and turns it into 90.

So a typo becomes a successful save of a different value. Take a post with Key "k1", UpdateFrequency "abc" and MinConfidenceScore "75". Under the present lines Key passes, UpdateFrequency arrives as zero, 90 goes out, and the reply is success true with nothing else in it. With the new lines the reply is success false, message "UpdateFrequency is not a valid number", and an errors entry under UpdateFrequency. The API interface is not called at all.

The second gap is that validation stops at the first failure, because the Key check throws. If I simply added two more throws, a post with an empty Key and MinConfidenceScore "high" would say "Key cannot be empty", and only the next attempt would mention the score. I gather the problems in a dictionary instead and reply once they are all known. That same post then gives "Key cannot be empty; MinConfidenceScore is not a valid number" as its message, with both fields in errors. When Key is the only problem, the message text is exactly what it is today.

The obvious shortcut is to test ModelState.IsValid, and I don't want it. AbEnable is a non-nullable string, and an unchecked box posts nothing, so the framework can flag it as a missing required value. Rejecting on the whole ModelState could therefore make it impossible to switch the feature off. I look up only the entries for the two number fields, which leaves the unchecked box alone.

Blank input needs the same care. An empty number box also counts as a binding error for a non-nullable number, yet today it ends up as 90 and that is a sensible way to ask for the default. The lookup therefore ignores an entry whose AttemptedValue is empty or whitespace. Zero and negative numbers bind without trouble, so they never reach the refusal and still become 90 as the comment in the handler describes.

The ModelState key depends on how the form names its inputs. With names such as AbuseIPDbSettings.UpdateFrequency the entry carries that prefix, but the binder falls back to bare property names when nothing in the post has the prefix. I try the prefixed key first and then the bare one. Otherwise the check would silently do nothing for a form that posts plain UpdateFrequency, and the old behaviour would survive there unnoticed.

On success the page needs to learn what was really sent. With UpdateFrequency "0" and MinConfidenceScore "75", the present reply is only success true, so the form can go on showing 0 while 90 has been sent. The new reply adds a settings object with updateFrequency 90 and minConfidenceScore 75, along with the enable flag. I take these from the DTO and not from the bound properties, since the DTO holds the values after the default is applied. Key stays out of it: the page has just posted it and has no need to get it back.

The existing contract stays readable for the page script. The success flag keeps its name and meaning, message is still present on every failure, and a refused field is still JSON and not an error status. Exceptions, including the one for a missing settings object, still go through the catch, and there errors is an empty dictionary. A script can then loop over errors on any failure without first checking that it exists. A refused post is still logged at error level, though with the joined message and no exception, since none is thrown for it any more.

I write my own text for the unreadable number and don't pass on the binder's message. The binder's wording repeats whatever was typed, and I would rather not echo that into the reply and the log. One thing still has to be checked: if the settings class carries validation attributes on these two numbers, a failed attribute would land in the same ModelState entry and be refused with the same wording. The present handler ignores such failures, so that would be a further difference.

Tests should pin a post with "abc" as UpdateFrequency, asserting that no update is sent and that errors names the field, once with prefixed and once with bare input names. They should also cover two bad fields in one post, a blank number that comes back as 90 in settings, and an unchecked box that still saves with enable false. These need real model binding, so they should go through the page's request pipeline; a directly constructed page model has an empty ModelState, so an unreadable number would never be reported there.

@@ -2,7 +2,8 @@
  * Reads and saves AbuseIPDb settings for a Razor page through the Qualetro API interface. OnGet
  * loads the stored settings and turns the enable flag into "checked" for the view. The
  * UpdateSettings post handler reads the bound AbuseIPDbSettings and AbEnable, validates them,
- * fills in defaults and sends a DTO back through the same interface, replying with JSON.
+ * fills in defaults and sends a DTO back through the same interface. It replies with JSON that
+ * holds either every field problem found or the values that were sent.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,10 @@
             _logger = logger;
             _qualetroApiInterface = qualetroApiInterface;
         }
+        /// <summary>
+        /// The settings shown and posted by the form. A number the model binder cannot read keeps
+        /// its initial value here; the failure itself is recorded only in ModelState.
+        /// </summary>
         [BindProperty]
         public AbuseIPDbSettings? AbuseIPDbSettings { get; set; }
         /// <summary>
@@ -49,9 +54,9 @@
 
         public async Task<ActionResult> OnPostUpdateSettingsAsync()
         {
-            // Every failure, including the validation throws below, ends in the catch. It is
-            // returned as JSON with success false and the exception message, not as an error
-            // status.
+            // Invalid fields are reported together in one reply; any exception ends in the catch.
+            // Both are returned as JSON with success false, a message and an errors object keyed
+            // by field name (empty for an exception), not as an error status.
             try
             {
                 _logger.LogInformation("Updating AbuseIPDb settings");
@@ -60,13 +65,26 @@
                     throw new Exception("AbuseIPDbSettings object is null");
                 }
 
+                var errors = new Dictionary<string, string>();
+
                 if (string.IsNullOrEmpty(AbuseIPDbSettings.Key))
                 {
-                    throw new Exception("Key cannot be empty");
+                    errors[nameof(AbuseIPDbSettings.Key)] = "Key cannot be empty";
+                }
+
+                AddUnreadableNumber(errors, nameof(AbuseIPDbSettings.UpdateFrequency));
+                AddUnreadableNumber(errors, nameof(AbuseIPDbSettings.MinConfidenceScore));
+
+                if (errors.Count > 0)
+                {
+                    var message = string.Join("; ", errors.Values);
+                    _logger.LogError("AbuseIPDb settings not saved: {Message}", message);
+                    return new JsonResult(new { success = false, message, errors });
                 }
 
                 // Values of zero or below become 90, so an UpdateFrequency of 0 or -3 is sent as
-                // 90 and one of 30 is sent as 30. MinConfidenceScore follows the same rule.
+                // 90 and one of 30 is sent as 30. MinConfidenceScore follows the same rule. Text
+                // that is not a number has already been refused above.
                 var abuseIPDbSettingsDto = new AbuseIPDbSettingsDto
                 {
                     AbEnable = AbEnable == "on",
@@ -77,12 +95,39 @@
 
                 await _qualetroApiInterface.UpdateAbuseIPDbSettingsAsync(abuseIPDbSettingsDto);
 
-                return new JsonResult(new { success = true });
+                // Return the values as sent, so the page can show a 90 that replaced its input.
+                return new JsonResult(new
+                {
+                    success = true,
+                    settings = new
+                    {
+                        enable = abuseIPDbSettingsDto.AbEnable,
+                        updateFrequency = abuseIPDbSettingsDto.UpdateFrequency,
+                        minConfidenceScore = abuseIPDbSettingsDto.MinConfidenceScore
+                    }
+                });
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error updating AbuseIPDb settings");
-                return new JsonResult(new { success = false, message = ex.Message });
+                return new JsonResult(new { success = false, message = ex.Message, errors = new Dictionary<string, string>() });
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for a number field whose posted text the model binder could not read.
+        /// A blank field is no problem, because the default takes its place.
+        /// </summary>
+        private void AddUnreadableNumber(Dictionary<string, string> errors, string field)
+        {
+            // Only this field's entry counts: an unchecked box posts no AbEnable, which can make
+            // ModelState as a whole invalid. The key has no prefix if the form posts bare names.
+            var found = ModelState.TryGetValue($"{nameof(AbuseIPDbSettings)}.{field}", out var entry)
+                || ModelState.TryGetValue(field, out entry);
+
+            if (found && entry!.Errors.Count > 0 && !string.IsNullOrWhiteSpace(entry.AttemptedValue))
+            {
+                errors[field] = $"{field} is not a valid number";
             }
         }
     }
